ResizeTexture has no method that shrinks an image well. Algo 1 is bilinear, but at a whole ratio such as 8 to 4 it keeps one source pixel per target pixel and ignores the others, so thin lines and fine detail vanish or flicker in thumbnails. Offer a third choice, selected by passing 2 as algo, where each target pixel is the mean of all the source pixels it covers. Today 2 returns a texture with no pixels written. Algos 0 and 1 must give what they give now, and other numbers must still leave the result unwritten. Document the accepted values.

ResizeTexture takes a bare number for its sampling method, and the comment at its head says that only 0, nearest, and 1, bilinear, fill the result. Anything else hands back a new texture with no pixels written. The bilinear choice looks like the right one for quality, and for enlarging it is. For shrinking it is weaker than its name suggests, and the reason sits in how the blend weights are worked out.

The weight ax is i * sampleWidth minus its own floor, and ay is the same thing for rows. When the source is a whole multiple of the target, i * sampleWidth is already a whole number, so ax is 0 and bx is 1 for every column. The neighbour sample then carries no weight at all. If both axes shrink by whole ratios, the blend falls back to the single floor sample, which is what I would expect from nearest neighbour. Halving or quartering an image is the most ordinary way to make a thumbnail, so this is hardly a corner case.

A small row shows it. Take a source 4 wide and 1 high with red values 0, 1, 0, 1, and resize it to 2 wide and 1 high. Under algo 1 the ratio is 2, the columns land on 0 and 2, both weights are 0, and the result is 0, 0: the stripes are gone and the row is plain dark. With algo 2 the first target pixel covers columns 0 and 1 and the second covers 2 and 3, so each comes out at 0.5, give or take the rounding of the stored colour. That is what the row looks like from a distance.

I could instead shift the bilinear sample points to pixel centres. At a ratio of 2 that would blend pairs properly, but at 4 it would still look at only two columns out of every four, and it would alter the output of anyone who passes 1 today. A separate choice leaves that output alone and covers every ratio. It also fits the way the method already works, since the switch on algo is where sampling methods go, and the signature stays as it is.

The block edges need some care. I compute them with integer arithmetic, i * source.width / width for the start and the same expression with i + 1 for the exclusive end. With a float ratio, the last end could round to just under the source width and lose a column. In integers the last block ends exactly at the edge, and each block starts where the previous one stopped. A width of 5 going to 2 gives columns 0 to 1 and then 2 to 4: uneven blocks, but each source column is counted once. Fractional coverage would be smoother at such ratios, at the price of weighting every sample, and I don't think it earns that here.

Enlarging makes start and end coincide for some target pixels, which would leave an empty block and a division by zero. Taking at least start + 1 as the end avoids that, and the block becomes a single source pixel. So algo 2 still produces a complete image when it enlarges, only a blocky one, and 1 remains the better pick there. In a mixed resize each axis follows its own rule, because the two ranges are independent.

Alpha is averaged as a plain channel alongside the colour. Fully transparent pixels therefore still contribute their hidden colour, which can tint soft edges. Weighting by alpha would be a different feature, and I prefer to keep the mean simple. The cost is one GetPixel per source pixel when shrinking, which should be acceptable for occasional resizing. The source has to be readable, as the head comment already requires.

Tests should pin the striped row at 0.5 under algo 2, the 5 to 2 split with distinct column values, a 2 to 4 enlargement that repeats each column twice, and a one-colour texture that stays that colour. The same striped row under algo 1 should still give 0, 0. The head comment also has to change, since it would otherwise go on claiming that only 0 and 1 write pixels.

@@ -6,7 +6,7 @@
  * overload then assigns an ID through FoMGUID and passes naming to ValidateName and GetUniqueName.
  * The three static component lists are shared buffers, and each IsPlayer, IsCharacter or IsAI call
  * replaces their contents. GetAlignmentType builds on the axis-based AngleBetween and returns an
- * AlignType.
+ * AlignType. ResizeTexture offers nearest, bilinear and box average sampling, chosen by number.
  */
 using System;
 using System.Collections;
@@ -415,11 +415,13 @@
     /// <param name="tex"></param>
     /// <param name="width"></param>
     /// <param name="height"></param>
+    /// <param name="algo">0 is nearest neighbour, 1 is bilinear, and 2 is a box average, which
+    /// suits shrinking best</param>
     /// <returns></returns>
     public static Texture2D ResizeTexture(Texture2D tex, int width, int height, int algo)
     {
-        // The source must be readable for GetPixel. Only algo 0 (nearest) and 1 (bilinear) fill
-        // the result and Apply it; any other value returns it with no pixels written.
+        // The source must be readable for GetPixel. Only algo 0 (nearest), 1 (bilinear) and 2 (box
+        // average) fill the result and Apply it; any other value returns it with no pixels written.
         Texture2D result = new Texture2D(width, height);
 
         Texture2D source = tex;
@@ -480,7 +482,8 @@
                             if (y2 >= source.height)
                                 y2 = (int)yFloor;
 
-                            // distance between sample points
+                            // distance between sample points; when shrinking by a whole ratio these
+                            // are always 0, so only the floor sample counts (algo 2 averages all)
                             ax = (i * sampleWidth) - xFloor;
                             ay = (j * sampleHeight) - yFloor;
                             bx = 1.0f - ax;
@@ -517,6 +520,42 @@
                     result.Apply();
                     break;
                 }
+            case 2:
+                {
+                    /* Box average algorithm
+
+                      Each target pixel is the plain mean of the block of source pixels it covers.
+                      Block edges use integer maths, so blocks meet without gaps and the last one
+                      ends at the texture edge. Example: 5 wide to 2 wide gives columns 0..1 and 2..4
+                    */
+                    for (int i = 0; i < width; i++)
+                    {
+                        // The end is exclusive. When enlarging, a block could be empty, so it
+                        // always takes at least one source pixel.
+                        int xStart = i * source.width / width;
+                        int xEnd = Mathf.Max(xStart + 1, (i + 1) * source.width / width);
+                        for (int j = 0; j < height; j++)
+                        {
+                            int yStart = j * source.height / height;
+                            int yEnd = Mathf.Max(yStart + 1, (j + 1) * source.height / height);
+
+                            Color sum = new Color(0f, 0f, 0f, 0f);
+                            for (int x = xStart; x < xEnd; x++)
+                            {
+                                for (int y = yStart; y < yEnd; y++)
+                                {
+                                    sum += source.GetPixel(x, y);
+                                }
+                            }
+
+                            int count = (xEnd - xStart) * (yEnd - yStart);
+                            result.SetPixel(i, j, sum / count);
+                        }
+                    }
+
+                    result.Apply();
+                    break;
+                }
         }
 
         return result;
